The loading indicator in the user center disappears too early when more than one request is in flight. Each reply hides it, so if a quick request such as the news lookup returns first, the spinner vanishes while a slower one (saving kid info, binding an account) is still running. The indicator should stay up until the last outstanding request has been answered.

Today `Command` sets `SGLoading.Visible = true` just before it starts the `WaitForRequest` coroutine. `WaitForRequest` sets `SGLoading.Visible = false` right after `yield return www`, so whichever reply arrives first turns the indicator off. The comment above the show call says it is "hidden in WaitForRequest when this request's reply arrives". That is accurate for one request. With two requests it is wrong, because a single global flag cannot track two requests. Nothing in `Command` prevents overlapping requests. Every `Send*` method fires its own coroutine, and `SendNews`, `SendMyKid` and `SendConfirmCode` can easily be triggered close together from the user center screen.

I want a simple count of outstanding requests kept on the singleton. `Command` increments it in the same branch where it shows the indicator, which is after the `CheckNetwork` check, so a call made while offline never counts. `WaitForRequest` decrements it when the reply arrives and hides the indicator only when the count reaches zero. I considered keeping a list of the live `WWW` objects and checking `isDone` on each. But the count gives the same answer with less state. Nothing outside the class needs to know which requests are pending, only whether any are. The decrement stays at the same point where the hide happens now, before the callback runs. That keeps the existing order: the indicator state is settled first, then the callback, then `Dispose`. I guard the decrement with `mPendingRequests > 0`, so the count can never go negative and leave the indicator stuck visible for later requests.

Take `SendNews("k")` followed immediately by `SendMyKid(...)`, with the news reply coming back first. Under the present lines, both sends set Visible to true. The news reply sets it to false while MyKid is still downloading, and the user sees no spinner for the slower request. Under the new lines, the count goes 0→1→2. The news reply takes it to 1 and the indicator stays visible. The MyKid reply takes it to 0 and the indicator hides. For the token login flow, the login reply takes the count from 1 to 0 and hides the indicator. `waitLoginByToken` then calls `SendSyncLanguage`, which goes through `Command` again, takes the count back to 1 and shows the indicator until the language reply lands. That matches what happens today.

One edge case remains. If the hosting GameObject is deactivated, its coroutines stop and the count never comes back down. Today the indicator is already left visible in that case, so that behaviour does not get worse, and I leave it alone. No public signature changes. `SendChangePassword`, `IsChinaVersion` and the `OnKidChange` event keep working exactly as before. I also rewrite the comment next to the show call so it no longer claims a single reply hides the indicator.

A test should cover two overlapping requests with replies in reverse order and check that the indicator is hidden only after the second reply. A second test should send a request from inside a callback, as the login flow does, and check that the indicator comes back on.

@@ -38,6 +38,12 @@
         }
 
         /// <summary>
+        /// Number of requests sent by Command whose reply has not yet reached WaitForRequest.
+        /// The loading indicator stays visible while this is above zero.
+        /// </summary>
+        private int mPendingRequests = 0;
+
+        /// <summary>
         /// With no network nothing is sent and callback is never invoked, so callers must not wait
         /// on it. A null form gives a GET; a form gives a POST with its body.
         /// </summary>
@@ -45,7 +51,8 @@
         {
             if (CheckNetwork())
             {
-                // Shown here and hidden in WaitForRequest when this request's reply arrives.
+                // Shown here and hidden in WaitForRequest once the last outstanding reply arrives.
+                mPendingRequests++;
                 SGLoading.Visible = true;
 
                 WWW www = null;
@@ -81,7 +88,17 @@
             // Wait for download to complete
             yield return www;
 
-            SGLoading.Visible = false;
+            // Only the last outstanding reply hides the indicator, so a quick reply does not hide
+            // it while a slower request is still running.
+            if (mPendingRequests > 0)
+            {
+                mPendingRequests--;
+            }
+
+            if (mPendingRequests == 0)
+            {
+                SGLoading.Visible = false;
+            }
 
             // ok is false on a transport error or an "{err:" body. The callback still runs and
             // gets the raw WWW either way.
